The request screens do not handle an employee's end of service date properly. People who left long ago are still offered as vacation replacements and loan guarantors, while someone working out a notice period is already listed as having left. A user with both an old and a current employee record can have forms opened under the old one. The resignation balance also keeps earning vacation after the last day of service. We want one consistent reading of that date in all these places. Looking up a specific employee by code, and the list screens, must still include people who have left.

The end of service date is consulted in exactly one of the places I am about to touch: GetEmployeesNotActive keeps the employees whose EndOfServiceDate is not null. Everywhere else it is ignored. Replacements filters on whatever condition it is given and on not being the employee himself, GetEmployeesGuarantor filters on the employee code and the location, and neither looks at whether the person still works here. So the picker for a vacation replacement can offer somebody who left years ago, and a loan can name him as guarantor.

The one place that does look reads the date too eagerly. A date can be recorded ahead of time, which is the normal situation during a notice period. Take 10 May 2024 as today and an employee whose date is 31 May 2024. The present test sees a non-null value and lists him as having left, three weeks early. I want the date read as the last day of work: he is working up to and including 31 May and has left from 1 June. Someone whose date is 9 May has left on both readings.

That gives me a rule worth stating once. HasLeft holds when there is a date and it lies before today's midnight, and IsWorking is its mirror: no date, or a date of today or later. Comparing with DateTime.Today and not DateTime.Now matters, because a date stored at midnight would otherwise count as past during the last working day itself. If the stored value happens to carry a time of day, the result is still right: it is not before midnight of its own day, and it is before midnight of the next.

I keep both rules as expressions and not as ordinary methods on an employee, because these queries are composed before they run and a plain method call inside them probably could not be turned into SQL. Replacements already accepts an expression as its filter, so this follows something the code does today. I considered deriving one rule from the other by negating the expression body, but two short mirrored conditions next to each other are easier to read and to check against null.

The second problem is which employee record stands for the user. AllCommon, GetEmployeeInfo with code 0 and the transfer form with code 0 all match on UserCode and take FirstOrDefault with no order. Nothing in those queries says that a user has only one record. If a person was hired again, say with record 120 that ended in 2022 and record 480 that is current, any of the three may answer with 120, and nothing guarantees that they agree with each other. A form opened under the old record then starts with the wrong code.

The fix is an order, not a filter. EmployeeOfUser sorts on HasLeft, where false comes before true, and then on the employee code, so 480 is chosen over 120. If I filtered out leavers here, a user whose only record has ended would suddenly get an empty form and a null profile, where today he gets his record. With ordering he still gets it. The code as second key makes the choice repeatable when two records have the same status; it picks the lower code, which is probably what an unordered read tends to return now anyway.

GetEmployeeInfo and the transfer form share the same choice between a given code and the user's own record, written as a conditional inside the predicate, once as a test for 0 and once as a test for not 0. Since the ordering applies only to the second branch, I pull the choice out into EmployeeOrOwn, which returns one query or the other. For a non-zero code the condition is what it was, so an employee who has left can still be opened by code. That is needed wherever an existing record is displayed.

The same distinction decides the replacement overloads. The one taking a replacementEmployeeCode is described as returning the employee of the chosen code. That is most likely used to show a choice already made, and a vacation request from last year must still show its replacement's name after he leaves. So only the location overload narrows to working employees. To make this visible at the call, Replacements takes the candidates as a query instead of a filter, and each overload says which population it starts from. The exclusion of the employee himself, the order by code and the projection stay in Replacements.

Guarantors go through the same WorkingEmployees query. One could argue that a person in his notice period makes a poor guarantor and should be left out as soon as a date is recorded. I do not go that far: it would be a lending rule, not a statement about who has left, and it would bring back a second reading of the same date. The location convention, where 0 means any location, is untouched.

The third place is the resignation balance. The earned part is the yearly entitlement times the day of the year of requestDate over the length of the year, regardless of when service ends. With an opening balance of 5, an entitlement of 30, 10 days taken and a request date of 31 December 2023, it gives 5 + 30 − 10 = 25. If that employee's last day was 14 March 2023, which is day 73, he earned only 30 × 73 / 365 = 6, and the balance should be 5 + 6 − 10 = 1.

EarningDays carries that limit. With no end date, or one on or after the request date, it returns the day of the year of the request, so the balance of everyone still in service on that date comes out as before. With an earlier end date in the same year it returns that date's day of the year. With an end date in a previous year it returns 0: nothing is earned in the request year, and only the opening balance less the days taken remains. Using the day number of the old year there would be wrong, because day 300 of 2022 says nothing about 2023. The divisor still comes from the request year, which is the same year whenever the result is not 0.

I leave GetEmployeesByUserPrivilegeOrFullOption and ListCommon returning everybody. ListCommon serves list screens, where old requests are searched by employee, and dropping leavers would probably make their history unreachable. Since this is now a deliberate difference from the pickers, I say so in both summaries, so that nobody later aligns them by mistake.

As for compatibility, Startup refers to this class through typeof, so its name and place stay as they are, and every public signature keeps its shape; all the new members are private. What callers do notice is the intended difference: shorter replacement and guarantor lists, people on notice no longer among the leavers, the working record as the user's default, and a lower resignation balance when service ended before the request date. The balance costs one extra small read of the end date, and only once a balance row has been found.

Tests should fix the boundary with dates of yesterday, today, tomorrow and none, checking that the leaver list and the two pickers always disagree about the same person. They should also cover a user with one ended and one current record on a plain form, the profile and the transfer form; a user whose only record has ended; a replacement who has left, fetched by code; and the balance for an end date after the request, earlier in the same year and in a previous year. It is worth running the ordering on HasLeft against the real database provider as well, since sorting on a condition depends on how the query is translated.

@@ -3,8 +3,11 @@
  * inherited unit of work and mapper. Each form method starts from AllCommon, which seeds the DTO
  * with the employee linked to the user, then fills that form's lists; GetRequestsAllCommon picks
  * one of these by request type code. Employee lists are scoped by the user's section privileges
- * through EmployeesOf, and payroll years and months come from PayrollClosing rows. Attachments are
- * read from disk under AppConfiguration.ErpPhysicalPath and returned as base64. Budget, salary
+ * through EmployeesOf, and payroll years and months come from PayrollClosing rows. HasLeft and
+ * IsWorking alone decide whether an employee has left, by comparing the end of service date with
+ * today; the user's own employee, the replacement and guarantor lists and the list of leavers go
+ * by them. Lookups by employee code and the list screens still include those who have left.
+ * Attachments are read from disk under AppConfiguration.ErpPhysicalPath and returned as base64. Budget, salary
  * band and penalty checks delegate to PositionBudgets and PenaltyRequestAppService.
  */
 using AutoMapper;
@@ -47,9 +50,48 @@
         public List<EmailNotificationLogDto> GetEmailNotificationLog()
             => Mapper.Map<List<EmailNotificationLogDto>>(UnitOfWork.Query<EmailNotificationLog>().OrderBy(p => p.LogCode).ToList());
 
+        /// <summary>
+        /// The end of service date is the last day of work, so an employee has left from the day
+        /// after it. A date of today or later, as during a notice period, does not count yet.
+        /// </summary>
+        private static Expression<Func<Employee, bool>> HasLeft(DateTime today)
+            => p => p.EndOfServiceDate != null && p.EndOfServiceDate < today;
+
+        /// <summary>
+        /// The exact opposite of HasLeft; the two must be changed together.
+        /// </summary>
+        private static Expression<Func<Employee, bool>> IsWorking(DateTime today)
+            => p => p.EndOfServiceDate == null || p.EndOfServiceDate >= today;
+
+        /// <summary>The employees who can still be chosen for something on a new request.</summary>
+        private IQueryable<Employee> WorkingEmployees()
+            => UnitOfWork.Query<Employee>().Where(IsWorking(DateTime.Today));
+
+        /// <summary>
+        /// The employee records linked to the user, the one to use first. Someone hired again can
+        /// have an ended record next to the current one.
+        /// </summary>
+        private IQueryable<Employee> EmployeeOfUser(int userCode)
+        {
+            // False sorts before true, so a working record comes ahead of an ended one. The ended
+            // records are ordered last rather than filtered out, so a user who has only such a
+            // record still gets it. The code settles the order between records of equal status.
+            return UnitOfWork.Query<Employee>().Where(p => p.UserCode == userCode)
+                .OrderBy(HasLeft(DateTime.Today)).ThenBy(p => p.EmployeeCode);
+        }
+
+        /// <summary>
+        /// The employee with the code, whether he has left or not, or the user's own employee when
+        /// the code is 0.
+        /// </summary>
+        private IQueryable<Employee> EmployeeOrOwn(int employeeCode, int userCode)
+            => employeeCode != 0
+                ? UnitOfWork.Query<Employee>().Where(p => p.EmployeeCode == employeeCode)
+                : EmployeeOfUser(userCode);
+
         /// <summary>A form's defaults for the user: the user's own employee, who files for himself unless he changes it.</summary>
         private T AllCommon<T>(int userCode) where T : RequestsAllCommonDto, new()
-            => UnitOfWork.Query<Employee>().Where(p => p.UserCode == userCode)
+            => EmployeeOfUser(userCode)
                 .Select(p => new T { EmployeeCode = p.EmployeeCode, EmployeeName = p.EmployeeName }).FirstOrDefault() ?? new T();
 
         /// <summary>A form's defaults for the user with the form's lists filled in.</summary>
@@ -65,8 +107,7 @@
 
         /// <summary>The employee with that code, or when the code is 0 the employee the user signs in as.</summary>
         public EmployeeInfo GetEmployeeInfo(int employeeCode, int userCode)
-            => UnitOfWork.Query<Employee>()
-                .Where(p => employeeCode == 0 ? p.UserCode == userCode : p.EmployeeCode == employeeCode)
+            => EmployeeOrOwn(employeeCode, userCode)
                 .Select(p => new EmployeeInfo
                 {
                     EmployeeCode = p.EmployeeCode, EmployeeName = p.EmployeeName, UserCode = p.UserCode, Email = p.Email,
@@ -186,18 +227,25 @@
             return forms.TryGetValue(requestType, out var form) ? form() : AllCommon<RequestsAllCommonDto>(userCode);
         }
 
-        /// <summary>The employees of the sections the user's privileges cover, or every employee when the user has no section restriction.</summary>
+        /// <summary>
+        /// The employees of the sections the user's privileges cover, or every employee when the
+        /// user has no section restriction. Those who have left are included.
+        /// </summary>
         public List<EmployeeLookupDto> GetEmployeesByUserPrivilegeOrFullOption(int userCode)
             => EmployeeLookups(EmployeesOf(userCode));
 
-        /// <summary>The employees the user may see who have left.</summary>
+        /// <summary>
+        /// The employees the user may see who have left. An employee whose end of service date is
+        /// still to come appears here only from the day after that date.
+        /// </summary>
         public List<EmployeeDto> GetEmployeesNotActive(int userCode)
-            => EmployeesOf(userCode).Where(p => p.EndOfServiceDate != null)
+            => EmployeesOf(userCode).Where(HasLeft(DateTime.Today))
                 .Select(p => new EmployeeDto { EmployeeCode = p.EmployeeCode, EmployeeName = p.EmployeeName, EndOfServiceDate = p.EndOfServiceDate }).ToList();
 
         /// <summary>
         /// Bundles the privilege-scoped employees with the three default years and the twelve
-        /// months for list screens.
+        /// months for list screens. Employees who have left stay in the list, so that their old
+        /// requests can still be searched for.
         /// </summary>
         public ListCommonDto ListCommon(int userCode)
             => new ListCommonDto { Employees = GetEmployeesByUserPrivilegeOrFullOption(userCode), Years = GetDefaultYears(), Months = GetMonths() };
@@ -282,7 +330,11 @@
                 common.VacationBalance = GetEmployeeVacationBalanceForResignation(common.EmployeeCode, requestDate);
             });
 
-        /// <summary>The vacation days the employee has on the date: the year's opening balance and the part of the yearly entitlement earned by then, less the days taken.</summary>
+        /// <summary>
+        /// The vacation days the employee has on the date: the year's opening balance and the part
+        /// of the yearly entitlement earned by then, less the days taken. Nothing is earned after
+        /// the last day of service.
+        /// </summary>
         public decimal GetEmployeeVacationBalanceForResignation(int employeeCode, DateTime requestDate)
         {
             // Only the balance row for the request date's year counts; without one, the balance is
@@ -290,13 +342,30 @@
             var balance = UnitOfWork.Query<EmployeeVacationBalance>().FirstOrDefault(p => p.EmployeeCode == employeeCode && p.Year == requestDate.Year);
             if (balance == null)
                 return 0;
+            // An unknown employee has no end date here, which leaves the accrual unlimited.
+            var endOfService = UnitOfWork.Query<Employee>().Where(p => p.EmployeeCode == employeeCode)
+                .Select(p => p.EndOfServiceDate).FirstOrDefault();
             // The entitlement accrues by day of year over the year's length, multiplied before
-            // dividing. An entitlement of 30 on day 73 of a 365-day year earns 30 × 73 / 365 = 6.
-            var earned = balance.YearlyEntitlement * requestDate.DayOfYear / (DateTime.IsLeapYear(requestDate.Year) ? 366 : 365);
+            // dividing. An entitlement of 30 with 73 earning days in a 365-day year earns
+            // 30 × 73 / 365 = 6.
+            var earned = balance.YearlyEntitlement * EarningDays(requestDate, endOfService) / (DateTime.IsLeapYear(requestDate.Year) ? 366 : 365);
             // With an opening balance of 5 and 10 days taken, that gives 5 + 6 − 10 = 1. The
             // result is rounded to two places and turns negative when the days taken exceed the
             // rest.
             return Math.Round(balance.OpeningBalance + earned - balance.TakenDays, 2);
+        }
+
+        /// <summary>
+        /// The days of the request date's year that earn vacation: up to the request date, or up
+        /// to the last day of service when that comes first.
+        /// </summary>
+        private static int EarningDays(DateTime requestDate, DateTime? endOfService)
+        {
+            if (endOfService == null || endOfService.Value >= requestDate)
+                return requestDate.DayOfYear;
+            // Service that ended in an earlier year earns nothing in this one. The day number of
+            // that earlier year must not be counted against this year's entitlement.
+            return endOfService.Value.Year == requestDate.Year ? endOfService.Value.DayOfYear : 0;
         }
 
         public ChangeEmployeeDataRequestAllCommonDto GetAllCommonChangeEmployeeDataRequest(int userCode)
@@ -358,7 +427,7 @@
             {
                 common.VacationTypes = GetVacationType();
                 // The (byte?) cast binds the location overload, so the default replacements are
-                // the other employees at the employee's own location.
+                // the other employees still working at the employee's own location.
                 common.EmployeesReplacement = GetEmployeesReplacement(common.EmployeeCode, (byte?)null);
             });
 
@@ -374,25 +443,32 @@
         /// </summary>
         public VacationTypeDto GetVacationTypeInfo(int id) => LookupWhere<VacationType, VacationTypeDto>(p => p.Id == id).FirstOrDefault();
 
-        /// <summary>The employee of the chosen replacement code, unless that is the employee himself.</summary>
+        /// <summary>
+        /// The employee of the chosen replacement code, unless that is the employee himself. A
+        /// replacement who has left since is still returned, so an old request can show his name.
+        /// </summary>
         public List<EmployeeReplacementDto> GetEmployeesReplacement(int? employeeCode, int replacementEmployeeCode)
-            => Replacements(employeeCode, p => p.EmployeeCode == replacementEmployeeCode);
-
-        /// <summary>The employees at the location (the employee's own when none is given) other than the employee.</summary>
+            => Replacements(employeeCode, UnitOfWork.Query<Employee>().Where(p => p.EmployeeCode == replacementEmployeeCode));
+
+        /// <summary>
+        /// The employees still working at the location (the employee's own when none is given)
+        /// other than the employee.
+        /// </summary>
         public List<EmployeeReplacementDto> GetEmployeesReplacement(int? employeeCode, byte? locationCode)
         {
             // A given location is used as is. Otherwise the employee's own location is read, and
             // an unknown employee yields the default value of LocationCode.
             var location = locationCode ?? UnitOfWork.Query<Employee>().Where(p => p.EmployeeCode == employeeCode).Select(p => p.LocationCode).FirstOrDefault();
-            return Replacements(employeeCode, p => p.LocationCode == location);
-        }
-
-        /// <summary>
-        /// Both the filter and the self-exclusion run in the database; a null employeeCode excludes
-        /// no one.
-        /// </summary>
-        private List<EmployeeReplacementDto> Replacements(int? employeeCode, Expression<Func<Employee, bool>> filter)
-            => UnitOfWork.Query<Employee>().Where(filter).Where(p => p.EmployeeCode != employeeCode).OrderBy(p => p.EmployeeCode)
+            return Replacements(employeeCode, WorkingEmployees().Where(p => p.LocationCode == location));
+        }
+
+        /// <summary>
+        /// The caller decides whom the candidates cover, and whether those who have left are among
+        /// them. The candidates' filter and the self-exclusion both run in the database; a null
+        /// employeeCode excludes no one.
+        /// </summary>
+        private static List<EmployeeReplacementDto> Replacements(int? employeeCode, IQueryable<Employee> candidates)
+            => candidates.Where(p => p.EmployeeCode != employeeCode).OrderBy(p => p.EmployeeCode)
                 .Select(p => new EmployeeReplacementDto { Id = p.EmployeeCode, Name = p.EmployeeName }).ToList();
 
         public List<MissionPlaceDto> GetMissionPlace() => LookupWhere<MissionPlace, MissionPlaceDto>(p => true);
@@ -419,9 +495,12 @@
         public LoanRequestAllCommonDto GetAllCommonLoanRequest(int userCode)
             => AllCommon<LoanRequestAllCommonDto>(userCode, p => p.LoanTypes = Lookup<LoanType, LoanTypeDto>());
 
-        /// <summary>The employees who may stand guarantor for the employee: the others at the location (any location for 0).</summary>
+        /// <summary>
+        /// The employees who may stand guarantor for the employee: the others still working at the
+        /// location (any location for 0).
+        /// </summary>
         public List<EmployeeLookupDto> GetEmployeesGuarantor(int employeeCode, byte locationCode)
-            => EmployeeLookups(UnitOfWork.Query<Employee>().Where(p => p.EmployeeCode != employeeCode && (locationCode == 0 || p.LocationCode == locationCode))
+            => EmployeeLookups(WorkingEmployees().Where(p => p.EmployeeCode != employeeCode && (locationCode == 0 || p.LocationCode == locationCode))
                 .OrderBy(p => p.EmployeeCode));
 
         public BonusesRequestAllCommonDto GetAllCommonBonusesRequest(int userCode)
@@ -447,7 +526,7 @@
         {
             // A nonzero employee code selects that employee and 0 selects the user's own. With no
             // match, the DTO is created empty so that the locations below are still filled.
-            var common = UnitOfWork.Query<Employee>().Where(p => employeeCode != 0 ? p.EmployeeCode == employeeCode : p.UserCode == userCode)
+            var common = EmployeeOrOwn(employeeCode, userCode)
                 .Select(p => new TransferRequestAllCommonDto
                 {
                     EmployeeCode = p.EmployeeCode,
